The packet header constructor is given the number of bytes received, but nothing it exposes reflects that number. Code that parses a header before the payload has fully arrived gets the payload length and the end offset, and then has to work out for itself how much of the packet it holds. Make the parsed header report how many payload bytes are present, how many bytes of the packet are still missing, and whether the packet is complete. It should also answer the first two for a later byte count, without the header being parsed again. Existing fields and parsing must not change.

The constructor of VdgPacketHeader takes a buffer, an offset and a length, and its closing assignment sets endOffset to payloadLength + HeaderSize. That value describes the size of the packet as the header declares it. It says nothing about how many of those bytes have been received, even though length is passed in. A caller who wants to know whether the payload is all there must combine length, HeaderSize and payloadLength by hand.

That arithmetic is short but easy to get slightly wrong. The header's 20 bytes have to be subtracted once and only once, a short count must not produce a negative payload size, and a count that runs past the packet must not credit the following bytes to this payload. The header object already has payloadLength and endOffset, so it is the natural place to settle these rules. VdgHttpStream constructs the header from buffer.Buffer, buffer.BeginOffset and buffer.Length, and already adds HeaderSize and payloadLength itself to build a ParsedChunk, so packet-size arithmetic is a real concern for callers.

I want three readonly fields set at construction: availablePayloadLength, missingLength and isComplete. They can be stale soon afterwards, because a header is useful as soon as its 20 bytes are in, when the payload may still be on its way. I therefore put the arithmetic in two public methods, GetAvailablePayloadLength and GetMissingLength, which take a byte count. The constructor calls them with its own length, and a reader can call them again as more data comes in. Fields alone would force a second parse, and methods alone would leave the constructor argument as idle as it is now.

Take a header whose payloadLength is 1025, parsed with length 520. Today endOffset is 1045, and it would be the same 1045 for a length of 20 or 5000, so the caller learns nothing about arrival. With the new fields, availablePayloadLength is 500, because 520 minus the 20 header bytes is below 1025. missingLength is 1045 minus 520, which is 525, and isComplete is false. If the caller later holds 1045 bytes, GetAvailablePayloadLength(1045) returns 1025 and GetMissingLength(1045) returns 0.

The upper end needs a cap. With the same header and a length of 1100, the buffer probably holds the start of another packet in its last 55 bytes. Math.Min keeps availablePayloadLength at 1025, and Math.Max keeps missingLength at 0 instead of -55, so isComplete is true. A packet with an empty payload is complete at exactly 20 bytes, since endOffset is then 20.

The lower end is less tidy. The opening comment says the header offsets are read without a bounds check, and I leave that contract alone: length does not become a limit on reading, and no new exception appears. If length is below HeaderSize while the array itself is long enough, the decoded payloadLength may come from bytes that have not really arrived. The exact missing count is then unreliable, but endOffset is at least 20 for any non-negative payloadLength, so isComplete is still false. The comment on GetMissingLength should say this.

The meaning of length also has to be written down, because the signature does not explain it. I define it as a count starting at offset, the same origin that endOffset uses, and state both in the opening comment. The argument buffer.Length next to buffer.BeginOffset probably has that meaning, but whether it counts from BeginOffset or from the start of the array still has to be checked in the buffer class before anyone relies on the new fields there.

A test should pin the boundaries around one known header: lengths of 20, 520, 1044, 1045 and 1100 for a payload of 1025, plus an empty payload at 20. It should also use a non-zero offset, to show that the results depend on the count and not on the position in the array, and confirm that endOffset stays 1045 throughout. The constructor signature and the existing assignments stay as they are, so the current construction in VdgHttpStream compiles and reads the same values.

@@ -2,7 +2,9 @@
  * Unpacks a fixed 20-byte packet header from a byte array into little-endian fields, many of them
  * bit-packed across byte boundaries. Offsets 0 to 19 from offset are read without a bounds check,
  * so the caller must supply at least HeaderSize bytes there. endOffset is the payload length plus
- * the header size.
+ * the header size, so it counts from offset and not from the start of the array. length is the
+ * number of bytes received so far, also counted from offset. It does not limit what is read here;
+ * it only serves to work out how much of the packet has arrived.
  */
 using System;
 
@@ -28,6 +30,13 @@
 	public readonly byte isInterlaced;
 	public readonly int height;
 	public readonly byte isCompressed;
+	// How much of this packet is covered by the length given to the constructor. A header can be
+	// parsed before its payload has arrived, so these three describe that moment only. To ask again
+	// with a newer byte count, use GetAvailablePayloadLength and GetMissingLength.
+	public readonly int availablePayloadLength;
+	public readonly int missingLength;
+	public readonly bool isComplete;
+
 	public VdgPacketHeader(byte[] buffer, int offset, int length)
 	{
 		// The first four bytes are read twice: here as a little-endian int, and below as the
@@ -60,9 +69,32 @@
 		isCompressed = (byte)(buffer[offset + 19] >> 7);
 
 		endOffset = payloadLength + HeaderSize;
+
+		// For example, payloadLength 1025 and length 520 give 500 payload bytes present and 525
+		// bytes missing, so the packet is not complete.
+		availablePayloadLength = GetAvailablePayloadLength(length);
+		missingLength = GetMissingLength(length);
+		isComplete = missingLength == 0;
 	}
 
 	public static readonly int HeaderSize = 20;
 	public static readonly int Magic = 926495283;
 	public static readonly byte[] SignatureMarker = new byte[] { 0x33, 0x32, 0x39, 0x37 };
+
+	// Number of payload bytes present once length bytes have been received, counted from the first
+	// byte of the header. Bytes past the end of this packet are not part of its payload and are
+	// left out.
+	public int GetAvailablePayloadLength(int length)
+	{
+		return Math.Min(payloadLength, Math.Max(0, length - HeaderSize));
+	}
+
+	// Number of bytes of this packet, header included, that are still to come once length bytes
+	// have been received. It is 0 when the packet is complete. Below HeaderSize the result is never
+	// 0, but the exact count is only reliable once the whole header has arrived, because
+	// payloadLength is read from it.
+	public int GetMissingLength(int length)
+	{
+		return Math.Max(0, endOffset - length);
+	}
 }
